When a player's profile is filled from incomplete data, nothing says so. Absent server fields are read as if they were present, a skills list that is too short is stored as is, a request for a lower level is dropped silently, and invalid social data raises an exception with an empty message. The trouble then surfaces far from its source. We want console warnings for these cases, saying which player is affected and what was wrong, and a meaningful text in that exception. Stored values, return values and the kinds of exception thrown must stay as they are.

The profile object trusts whatever it is handed. In Parse itself, apart from the achievements and the rooms, only the id is guarded by a key check. The lines after it read system_id, appearance, inventory and level straight from the node, so a reply that lacks one of them still overwrites the field, presumably with zero or an empty list. A player who suddenly shows as level 0 looks exactly like one the server really reported at level 0.

The skills have the same problem with a worse ending. ParseSkills stores whatever JsonUtils.ToIntArray returns, without looking at its length, while SetTotalSkills plainly indexes positions 0, 1 and 2. The player panel also asks for totals by index, so a short array probably blows up in the interface long after the reply that caused it is gone. The useful moment to speak is when the array arrives, because that is when the key it came from is still known.

Two smaller places also discard information. SetLevel returns false both for an equal level and for a lower one, so a caller that ignores the result never learns that a stale value was refused. ParseSocialData with SNUserData throws EmptyUserDataException with string.Empty, which leaves a stack trace but no hint about whose profile was being filled.

I keep this strictly diagnostic. Throwing on a missing key, or padding a short array to three, would be tempting, but either would alter what callers receive today, and opponents and friends may well arrive with thinner data than the current user. A warning lets the game carry on as it does now and still leaves evidence. Debug.LogWarning comes from UnityEngine, which the class already imports, so nothing new is needed.

For the missing keys I prefer one message that names all of them over one message per key. A partial reply could lack several fields at once, and a list of opponents multiplies that. The keys sit in a static array, and the check runs before the unguarded reads, so nothing those reads do to the node can affect the answer. The id is treated separately: a missing id key is legitimate when an earlier value is kept, so I warn only if the id is still empty afterwards. The skills key stays out of the array because ParseSkills has its own check and can also be called by itself; the user code does exactly that.

Take a reply with id 42 that has everything except inventory and wish. Under the present lines Parse finishes quietly. With the check in place the same fields receive the same values, and the console gains one warning: "[Player 42] keys missing from the data, fields are overwritten anyway: inventory, wish". The order follows the array, so the text is stable for a given set of gaps.

Now take SetTotalSkills with the two values 7 and 9. Today the first two basic skills become 7 and 9, and then reading a_values[2] throws an IndexOutOfRangeException. That sequence stays, half-written state included, but it is preceded by "[Player 42] SetTotalSkills needs 3 entries, got 2". I leave the throw alone because swallowing it would hide a programming mistake, and a null argument likewise still fails after being reported as null.

The skill check complains only about null or fewer than three entries. An array of four is harmless to code that reads the first three, and warning about it would punish the server for sending more. The optional skillsAdd list is checked only inside the branch that reads it, since its absence is an accepted case in which the previous added skills stay. If ToIntArray itself throws on odd input, my check is never reached, but then the failure is already loud and close to its cause.

For SetLevel I separate the equal case from the lower one. At level 5, SetLevel(5) is an ordinary no-op and stays silent, while SetLevel(4) now says that level 4 was ignored because the player is already at 5. Both still return false and leave the level as it is. Warning on equality as well would fill the console with lines nobody can act on.

Every message starts with the player's id, or with a plain "without id" when there is none. I deliberately leave out the first name, surname and photo address: the id is enough to match a warning with a server record, and console logs tend to get passed around. The exception uses the same prefix, so its text changes from empty to something readable while its type stays the same. It is worth checking that no handler shows that text to the player or compares it with an empty string, though I think that unlikely.

The main cost is possible noise. If some endpoints omit, say, wish or inventory for other players by design, each such parse will produce a warning. That still has to be checked against real replies; if it turns out to be routine, the key array is the single place to trim. The message building does little work on a complete reply, just nine key lookups and an empty list, which is negligible beside parsing the JSON.

Tests should pin the outcome as well as the words. A complete reply yields no warning; one without inventory and wish yields exactly one warning naming both; a reply without an id warns on a fresh player but not on one that already has an id. A two-entry skills list is reported and still stored, SetLevel(4) at level 5 warns and returns false, SetLevel(5) stays silent, and invalid social data throws the same exception type with a non-empty message. Unity's LogAssert suits the warnings; a test run outside the engine may not be able to call Debug at all, so those cases probably belong in an engine test run.

@@ -60,6 +60,23 @@
 	public string photoUrl { get; private set; }
 
 	public AchievementsProgress achievements;
+
+	private const int SKILLS_COUNT = 3;
+
+	// Keys that Parse reads without a check, so a missing one still overwrites its field. "skills"
+	// is left out because ParseSkills reports it.
+	private static readonly string[] PARSE_KEYS = new string[]
+	{
+		"system_id",
+		"appearance",
+		"inventory",
+		"level",
+		"show_count",
+		"sex",
+		"design",
+		"win_count",
+		"wish"
+	};
 
 	private int mTryedDesign;
 
@@ -126,6 +143,11 @@
 		{
 			id = json["id"];
 		}
+		if (string.IsNullOrEmpty(id))
+		{
+			Debug.LogWarning(Describe("no id in the data and none set before"));
+		}
+		WarnMissingKeys(json);
 		systemId = json["system_id"].AsInt;
 		SetEquipedItems(JsonUtils.ToIntArray(json["appearance"]));
 		m_InventoryIDs = JsonUtils.ToIntArray(json["inventory"]);
@@ -151,10 +173,12 @@
 	public void ParseSkills(JSONNode json)
 	{
 		m_BasicSkills = JsonUtils.ToIntArray(json["skills"]);
+		WarnShortSkills("skills", m_BasicSkills);
 		// skillsAdd is optional; without it the previous added skills stay.
 		if (JsonUtils.HasKey(json, "skillsAdd"))
 		{
 			m_SkillsAdd = JsonUtils.ToIntArray(json["skillsAdd"]);
+			WarnShortSkills("skillsAdd", m_SkillsAdd);
 		}
 	}
 
@@ -164,7 +188,7 @@
 		// and sex changes only when setSex is true.
 		if (userData.IsInvalid())
 		{
-			throw new EmptyUserDataException(string.Empty);
+			throw new EmptyUserDataException(Describe("social data is invalid, nothing was taken from it"));
 		}
 		if (!string.IsNullOrEmpty(userData.id))
 		{
@@ -195,6 +219,11 @@
 		// nothing, while SetLevel(6) sets it and returns true.
 		if (level >= value)
 		{
+			// An equal level is an ordinary no-op; a lower one hints at stale data.
+			if (level > value)
+			{
+				Debug.LogWarning(Describe("level " + value + " ignored, already at " + level));
+			}
 			return false;
 		}
 		level = value;
@@ -221,6 +250,8 @@
 	{
 		// a_values needs at least three entries. The totals go into the basic part and the added
 		// part is zeroed, so GetTotalSkill returns these values unchanged.
+		// A short or null array is reported here and still throws below.
+		WarnShortSkills("SetTotalSkills", a_values);
 		m_BasicSkills[0] = a_values[0];
 		m_BasicSkills[1] = a_values[1];
 		m_BasicSkills[2] = a_values[2];
@@ -366,6 +397,40 @@
 		}
 	}
 
+	private void WarnMissingKeys(JSONNode json)
+	{
+		// One message names every missing key, so a partial reply gives a single warning.
+		List<string> missing = new List<string>();
+		foreach (string key in PARSE_KEYS)
+		{
+			if (!JsonUtils.HasKey(json, key))
+			{
+				missing.Add(key);
+			}
+		}
+		if (missing.Count > 0)
+		{
+			Debug.LogWarning(Describe("keys missing from the data, fields are overwritten anyway: " + string.Join(", ", missing.ToArray())));
+		}
+	}
+
+	private void WarnShortSkills(string source, int[] values)
+	{
+		// Only reports; the array is neither changed nor refused. Extra entries are harmless.
+		if (values != null && values.Length >= SKILLS_COUNT)
+		{
+			return;
+		}
+		string got = values == null ? "null" : values.Length.ToString();
+		Debug.LogWarning(Describe(source + " needs " + SKILLS_COUNT + " entries, got " + got));
+	}
+
+	private string Describe(string message)
+	{
+		// Only the id identifies the player; names and photo stay out of the log.
+		return "[Player " + (string.IsNullOrEmpty(id) ? "without id" : id) + "] " + message;
+	}
+
 	private void setPhotoURL(string value)
 	{
 		this.photoUrl = FixPhotoURL(value);
